The admin absence presenter builds the same response twice: the id, dates, color and both users are filled in by two nearly identical object initializers. The only difference is how the two ticket-access flags are decided. Any new field on the admin absence has to be added in both places, and a copy that drifts would make the explicit-access case and the implicit case report different data for the same absence. The response should be built once, with the ticket-access decision kept on its own. The output for every absence must stay exactly as it is today.

Today `Present` branches on `presentable.AccessToAbsentUserTickets`, and each branch returns its own complete `AbsenceForAdmin`. Six of the eight assignments are character-for-character identical in both branches: `Id`, `StartDate`, `EndDate`, `Color`, `AbsentUser` and `ReplacementUser`. Only `ExtendedAccessToTickets` and `ReplacementUserHasAccessToTickets` differ. That duplication is the weakness. The shape of the admin view is defined twice, and nothing in the code forces the two definitions to stay in step.

Before touching it I pin down the flags exactly. In the explicit branch both are the literal `true`. In the other branch `ExtendedAccessToTickets` is `presentable.AccessToAbsentUserTickets`, which is necessarily `false` there. So in both branches it simply equals the explicit-access flag. `ReplacementUserHasAccessToTickets` is `true` with explicit access. Without it, the value is `false` if either `ReplacementUser.Deleted` or `AbsentUser.Deleted` is set, and otherwise the result of `AreEqualOrHigher(AbsentUser.Id, ReplacementUser.Id)`.

That means the whole method reduces to one initializer with two expressions. `ExtendedAccessToTickets` becomes the explicit flag. `ReplacementUserHasAccessToTickets` becomes the explicit flag OR the implicit check. I use the short-circuiting `||` on purpose. The existing comment promises that with explicit access neither user's `Deleted` flag nor the compare service is consulted, and `||` keeps that promise. A non-short-circuit `|` would call the service needlessly and would break that guarantee. The implicit check moves into a private method, `ReplacementUserHasImplicitAccess`, which returns `false` early for a deleted user and otherwise asks the compare service. The early return is easier to read than the current ternary that spans two lines.

I considered keeping the `if`/`else` and only pulling the shared fields into a helper that both branches call. That still leaves two construction sites and two places to set the flags, so it solves only half the problem. A single initializer with computed flags is simpler and matches what the header comment already describes.

Edge cases are the deleted-user combinations and the explicit flag. With explicit access and a deleted replacement user, both versions yield `true`/`true`, because the deletion is never looked at. Without explicit access, if either user is deleted, both versions yield `false`/`false` and the service is not called. Take a concrete input: explicit access false, neither user deleted, and the service returning `true`. Today that gives `ExtendedAccessToTickets = false` and `ReplacementUserHasAccessToTickets = true`. The new code computes `false || true`, which is the same pair. Null handling is unchanged. Both users are still dereferenced unconditionally by `ToRest()`, so the non-null assumption holds as before.

Some comments have to follow the code. The method's summary says the users are dereferenced because "each branch" does it. There are no branches any more, so it should say they are dereferenced unconditionally. The field's summary says the service is used "only in the branch without explicit access". I reword it to "only when the absence grants no explicit access" so it does not refer to a branch that no longer exists. The comment describing the implicit rule moves to the new private method, and the comment about explicit access deciding alone stays next to the short-circuit that enforces it.

No public surface changes. The class, constructor and `Present` signature stay the same, the new method is private, and `AbsenceForAdmin` receives the same values. Callers going through `IPresenter<Absence, AbsenceForAdmin>` see no difference.

Tests should pin the four combinations. First, explicit access with a deleted user must give true/true and the compare service must never be invoked, which a strict mock can verify. Second, no explicit access with a deleted absent user must give false/false and also make no service call. Third and fourth, no explicit access with active users must pass the service's result through to `ReplacementUserHasAccessToTickets`, for both true and false. A test should also check that the arguments keep their order: absent user id first, replacement id second.

@@ -16,7 +16,7 @@
     public class AbsenceForAdminPresenter : IPresenter<Absence, AbsenceForAdmin>
     {
         /// <summary>
-        /// Used only in the branch without explicit access, and only when neither user is deleted.
+        /// Used only when the absence grants no explicit access, and only when neither user is deleted.
         /// </summary>
         private readonly IUserTicketVisibilitySettingsCompareService _ticketVisibilitySettingsCompareService;
 
@@ -26,45 +26,39 @@
         }
 
         /// <summary>
-        /// The absence and both users are assumed non-null, since each branch dereferences them.
+        /// The absence and both users are assumed non-null, since they are dereferenced unconditionally.
         /// </summary>
         public AbsenceForAdmin Present(Absence presentable)
         {
-            // Explicit access decides the result alone: neither user's Deleted flag nor the
-            // compare service is consulted.
-            if (presentable.AccessToAbsentUserTickets)
+            var explicitAccess = presentable.AccessToAbsentUserTickets;
+
+            return new AbsenceForAdmin
             {
-                // Both flags are hard-coded true in this branch.
-                return new AbsenceForAdmin
-                {
-                    Id = presentable.Id.ToString(),
-                    StartDate = presentable.StartDate,
-                    EndDate = presentable.EndDate,
-                    Color = presentable.Color,
-                    AbsentUser = presentable.AbsentUser.ToRest().AsUserExtended(),
-                    ReplacementUser = presentable.ReplacementUser.ToRest().AsUserExtended(),
-                    ExtendedAccessToTickets = true,
-                    ReplacementUserHasAccessToTickets = true
-                };
+                Id = presentable.Id.ToString(),
+                StartDate = presentable.StartDate,
+                EndDate = presentable.EndDate,
+                Color = presentable.Color,
+                AbsentUser = presentable.AbsentUser.ToRest().AsUserExtended(),
+                ReplacementUser = presentable.ReplacementUser.ToRest().AsUserExtended(),
+                ExtendedAccessToTickets = explicitAccess,
+                // Explicit access decides the result alone: the short-circuit skips both users'
+                // Deleted flags and the compare service.
+                ReplacementUserHasAccessToTickets = explicitAccess || ReplacementUserHasImplicitAccess(presentable)
+            };
+        }
+
+        /// <summary>
+        /// Without explicit access, the substitute has access only if both users are active and
+        /// the substitute's visibility settings equal or exceed the absent user's.
+        /// </summary>
+        private bool ReplacementUserHasImplicitAccess(Absence absence)
+        {
+            if (absence.ReplacementUser.Deleted || absence.AbsentUser.Deleted)
+            {
+                return false;
             }
-            else
-            {
-                // Without explicit access, the substitute has access only if both users are
-                // active and the substitute's visibility settings equal or exceed the absent
-                // user's.
-                return new AbsenceForAdmin
-                {
-                    Id = presentable.Id.ToString(),
-                    StartDate = presentable.StartDate,
-                    EndDate = presentable.EndDate,
-                    Color = presentable.Color,
-                    AbsentUser = presentable.AbsentUser.ToRest().AsUserExtended(),
-                    ReplacementUser = presentable.ReplacementUser.ToRest().AsUserExtended(),
-                    ExtendedAccessToTickets = presentable.AccessToAbsentUserTickets,
-                    ReplacementUserHasAccessToTickets = presentable.ReplacementUser.Deleted || presentable.AbsentUser.Deleted ? 
-                                                        false : _ticketVisibilitySettingsCompareService.AreEqualOrHigher(presentable.AbsentUser.Id, presentable.ReplacementUser.Id),
-                };
-            }
+
+            return _ticketVisibilitySettingsCompareService.AreEqualOrHigher(absence.AbsentUser.Id, absence.ReplacementUser.Id);
         }
     }
 }
